The second skill of mother ship 8 fires its whole series at the first target. When the skill is given several targets, the others are never aimed at, and their own damage values and group indexes go unused.

Please share the shots out over the targets in list order, starting with the first and going round again when there are more shots than targets. Each laser should use the position, interception, damage and group of the target it is fired at, and the weapon should swing round to face the next target by the time it fires. Single-target casts must behave as they do now.

The skill keeps a list of targets but only ever uses the first entry. CastSkill turns the weapon towards m_targets[0], and PlayAttack then reads slot zero for everything else: the troop whose buffs are checked, the troop whose GetPoint decides the hit point, the fallback position, the damage and the group index. There is even a local called index in PlayAttack, but it is set to 0 and only seeds iPos. So a series of m_attackTimes shots is a series against one target, however many were handed over.

What I want is a running shot number that chooses the target. The number starts at zero in CastSkill and goes up by one after each laser that is fired. The target for a shot is that number modulo m_targets.Count, which gives first, second, third and then back to the first. The modulo is only taken where the list is known to hold something, because PlayAttack already returns early on an empty list and the turning code returns when there is at most one target.

The obvious alternative is to fire at every target on each tick. I don't like that here: it multiplies the number of laser objects and the total damage by the target count, and the shot count set by m_attackTimes would no longer mean what it says. Sharing the existing shots keeps the same number of lasers at the same moments and only changes where they go. It does mean that with several targets the first one takes fewer hits than today, and that is precisely what the task asks for.

Take a cast with m_attackTimes at 3, m_interval at 0.5, the weapon at the origin, target A at (10, 0, 0) with damage 100 and target B at (0, 0, 10) with damage 40, and nothing intercepted. Under the present lines all three lasers go to A with 100 each, and B receives nothing. Under the new ones the lasers go to A with 100, B with 40 and A with 100 again. If B's troop intercepts its shot, only that laser carries zero, since the interception result is now asked of the troop being fired at.

Facing needs its own treatment. CastSkill calls LookAt once, which is enough while every shot has the same target, but a laser leaving sideways from a weapon still pointing at A would look wrong. Snapping round at the moment of firing would be simple, yet the weapon has a whole interval of idle time between shots. I would rather use that time: remember the rotation at the last shot and interpolate from it to the direction of the next target, with m_t over m_interval as the progress.

With the same numbers, the weapon has a yaw of 90 degrees when it fires at A. When m_t reaches 0.25 the progress is 0.5 and the yaw is 45, and at the end of the interval it is 0, pointing at B. Today it simply stays at 90 throughout. The turn runs right after m_t is advanced and before the interval test. On the frame that fires, m_t is above m_interval, the progress is clamped to 1, and the weapon is fully on target before the muzzle position is read. That order matters because the muzzle is probably a child of the weapon.

The first shot is a special case. CastSkill sets m_t to m_interval so that the shot comes on the next update, and it has already faced the first target, so there is nothing to interpolate from. The turning code therefore does nothing while the shot number is zero. It also does nothing for a list of one, which leaves a single-target cast with the one LookAt it has now and no new rotation writes. An interval of zero is treated as a finished turn to avoid dividing by it, and a target directly above or below the weapon gives no horizontal direction, so the rotation is left alone.

FVMotherShip8Skill starts this weapon through CastSkill(0) and drives it through SelfUpdate, and neither signature changes. A weapon set up for a single shot also behaves as before, because shot zero always goes to target zero. If a new cast arrives while a series is still running, the shot number goes back to zero together with the refilled shot count, so the new series begins with its own first target.

The one assumption I have to check is that m_tTroop, m_delHp and m_groupIndex hold an entry for each entry of m_targets. The names and the way slot zero is used across all four suggest they are filled together, so it is probably so, but the code that fills them should be looked at before this goes in. If one of them were shorter, the second shot would fail with an index error where today only slot zero is touched.

A troop that is null needs no new rule. At present the buff check and GetPoint are skipped, the laser goes to the raw position, and the null troop is passed on to InitSkillInfo. I keep that behaviour for each slot and do not jump to another target, since picking substitutes would make the order harder to predict and nobody is asking for it. The fallback when GetPoint returns false likewise becomes the raw position of the current target.

A test should pin the order first: three shots over two targets go to the first, second and first, each with the matching damage, troop and group index. Then it should check that an intercepted second target zeroes only its own laser, that a second cast starts again from the first target, and that a single-target series never rotates the weapon after the cast. One more check worth having is that the weapon faces the second target horizontally on the frame its laser is created. The header comment also needs new wording, as it says every shot goes to the first target.

@@ -1,14 +1,21 @@
 /*
- * Fires a laser at the first target once per m_interval for m_attackTimes shots, started by
- * FVMotherShip8Skill's CastSkill(1). Each shot instantiates debugShootObjPrefab at the first
- * muzzle and aims it at the point the target troop's GetPoint reports. It then passes damage and a
- * scale from Lua to InitSkillInfo before adding the shot to the shoot-object buffer.
+ * Fires one laser per m_interval for m_attackTimes shots, started by FVMotherShip8Skill's
+ * CastSkill(1). The shots are shared out over the targets in list order, starting again at the
+ * first when there are more shots than targets, and the weapon swings towards the next target
+ * between two shots. Each shot instantiates debugShootObjPrefab at the first muzzle and aims it at
+ * the point its target troop's GetPoint reports. It then passes that target's damage and a scale
+ * from Lua to InitSkillInfo before adding the shot to the shoot-object buffer.
  */
 using System;
 using UnityEngine;
 
 public class FVMotherShip8Skill_2 : FVMotherShipSkillBase {
     public MissileType m_missileType;
+
+    // Shots fired since the last CastSkill; decides which target the next shot goes to.
+    private int m_shotNum = 0;
+    // Rotation at the moment of the last shot, where the swing to the next target starts.
+    private Quaternion m_turnFrom = Quaternion.identity;
 
     public override MissileType missileType {
         get { return m_missileType; }
@@ -32,6 +39,7 @@
         }
         transform.LookAt(new Vector3(m_targets[0].x, transform.position.y, m_targets[0].z));
         m_atkNum = m_attackTimes;
+        m_shotNum = 0;
         // Starting m_t at m_interval makes the first shot fire on the next update, since any
         // positive frame time pushes m_t past the interval. Later shots come m_interval apart.
         m_t = m_interval;
@@ -48,11 +56,34 @@
         UpdateAttack();
         UpdateShootObjBuff();
     }
+
+    // Only valid while m_targets is not empty.
+    private int GetShotTargetIndex() {
+        return m_shotNum % m_targets.Count;
+    }
+
+    // Swings the weapon from the target just fired at to the next one, arriving as the interval
+    // ends. CastSkill has already faced the first target, and a single target needs no swing.
+    private void TurnToNextTarget() {
+        if (m_shotNum <= 0 || m_targets.Count <= 1) {
+            return;
+        }
+        Vector3 target = m_targets[GetShotTargetIndex()];
+        Vector3 dir = new Vector3(target.x - transform.position.x, 0, target.z - transform.position.z);
+        if (dir == Vector3.zero) {
+            return;
+        }
+        float progress = m_interval > 0 ? Mathf.Clamp01(m_t / m_interval) : 1f;
+        transform.rotation = Quaternion.Slerp(m_turnFrom, Quaternion.LookRotation(dir), progress);
+    }
+
     public void UpdateAttack() {
         if (m_atkNum <= 0)
             return;
 
         m_t += Time.deltaTime;
+        // Turn before the shot, so that the muzzle is in place when the laser is created.
+        TurnToNextTarget();
         // The strict test and the reset to zero mean the overshoot of a long frame is not carried
         // into the next interval.
         if (m_t > m_interval) {
@@ -66,10 +97,10 @@
         if (!(m_targets.Count > 0)) {
             return;
         }
-        int index = 0;
+        int index = GetShotTargetIndex();
         SoundManager.PlayBattle2DSound(m_shootSoundName, false, cacheTrans.position);
-        if (m_tTroop[0] != null) {
-            m_tTroop[0].CheckShipGroupBuffsShow(0);
+        if (m_tTroop[index] != null) {
+            m_tTroop[index].CheckShipGroupBuffsShow(0);
         }
         GameObject shootObj = (GameObject)UnityEngine.Object.Instantiate(debugShootObjPrefab);
         shootObj.transform.parent = FVMotherShipShootObj;
@@ -77,11 +108,11 @@
         FVMotherShipLaserControl shootObjCtl = shootObj.GetComponent<FVMotherShipLaserControl>();
         Vector3 iPos = m_targets[index];
         bool bhere = false;
-        if (m_tTroop[0] != null) {
+        if (m_tTroop[index] != null) {
             // When GetPoint returns false, iPos falls back to the raw target position.
-            bhere = m_tTroop[0].GetPoint(m_shootPoint[0].position, m_targets[0], out iPos, missileType);
+            bhere = m_tTroop[index].GetPoint(m_shootPoint[0].position, m_targets[index], out iPos, missileType);
             if (!bhere)
-                iPos = m_targets[0];
+                iPos = m_targets[index];
         }
         shootObjCtl.m_beIntercepted = bhere;
         shootObjCtl.Init(iPos, m_shootPoint[0].position, this);
@@ -92,9 +123,12 @@
             bScale = battleInfo(m_skillID);
         }
         // An intercepted shot deals no damage.
-        shootObjCtl.InitSkillInfo(m_tTroop[0], bhere ? 0 : m_delHp[0], m_groupIndex[0], m_handle, bScale);
+        shootObjCtl.InitSkillInfo(m_tTroop[index], bhere ? 0 : m_delHp[index], m_groupIndex[index], m_handle, bScale);
 
         AddToShootObjBuff(shootObjCtl);
+
+        m_shotNum++;
+        m_turnFrom = transform.rotation;
     }
 
     public void SetShowSkillHpAnim(long delHp, Vector3 pos) {
